Init, Login, Recover and Logout in the default interface report their result inside the call. When a game makes one of these calls from within a result callback, the next callback runs in the middle of the first one, so whatever the first does afterwards overwrites newer state. Callbacks should never overlap: a result asked for inside a callback should arrive once that callback has finished, in the order requested, before the outermost call returns. If a callback throws, waiting results should come ahead of the next one. Calls made outside a callback, and results with no callback entity set, should behave as today.

Each of the four reporting methods does the same thing today: it fetches the entity from SOLMEVIO.getCallbackEntity, checks it for null, and calls OnInit, OnLogin or OnLogout on it directly. The handler therefore runs on the caller's stack, and the method returns only when the handler does. For a call made from ordinary game code that is harmless, and the header comment already documents it.

The trouble starts when the caller is itself a handler. Starting a login from OnInit, or a fresh login from OnLogout, is a natural thing to write. With direct calls, the second handler starts and finishes while the first is still halfway through its body. An SDK that answers asynchronously would probably never do that, so game code that is correct against such an SDK can go wrong against this default one.

A concrete case shows the damage. Suppose OnLogout calls Login and then sets a loggedIn flag to false, while OnLogin sets it to true on RESULT_OK. Under the present lines, Logout enters OnLogout, Login enters OnLogin at once, the flag becomes true, control returns to OnLogout, and the flag ends as false. The last result reported was a successful login, yet the game believes it is logged out. With results kept apart, OnLogout finishes first and leaves false, then OnLogin runs and the flag ends as true, still before the outer Logout returns.

Recover gives a second example, because it always reports RESULT_FAIL. Take an OnLogin handler that retries Recover twice and does some cleanup after each request. Today the three handlers begin in the order one, two, three but finish three, two, one, so the cleanup for the oldest failure runs last. With the new behaviour each one begins and ends before the next begins. The stack also stays flat instead of growing by a handler per retry.

I want to be honest about the limit of that. A handler that calls Recover on every failure without any bound overflows the stack today; afterwards it spins inside the outermost Recover without ever returning. Neither is useful, and the retry policy belongs to the game, so I am not adding a cap or changing the failing result. What I fix is the ordering, not an endless retry.

The approach is a small queue on the instance plus a flag that says a handler is currently running. A result is always enqueued. If the flag is set, the call returns and leaves the result to the loop already at work further up the stack. Otherwise the call becomes that loop and delivers until the queue is empty. Because the loop runs inside the outermost call, a plain Login from game code still has its OnLogin completed by the time it returns, which is what the subclasses that end their own Login with base.Login get today.

The obvious alternative is to postpone every result to a later frame, which would resemble an asynchronous SDK more closely. That would need something to drive it, and this class is created with a plain constructor, so there is no update step to lean on. It would also change ordinary calls, where callers can currently rely on the result having arrived. Rejecting nested calls is worse still, because logging in from OnLogout is a legitimate request and deserves its answer.

The callback entity is looked up when the request is made, not when the result is delivered. That keeps two present rules intact: a request made while no entity is set is dropped, and the receiver is whichever entity was set at the moment of the call. If a handler calls Login and then swaps the entity, the result goes to the earlier one, just as it does with a direct call. Since all four methods need the same lookup and check, they move into the shared helper, and each method is left stating only which result it reports.

Exceptions need care, because a flag that stays set would silence the object for good. The flag is cleared in a finally block, so an exception from a handler still reaches whoever made the outermost call, and the next request delivers normally. Results that were already waiting stay in the queue and go out ahead of the next one, because they were asked for and throwing them away would be a new kind of silent loss. One difference follows: an exception from a nested result no longer surfaces inside the handler that asked for it, since that handler has already finished.

There is one visible consequence for code inside handlers. Anything written after a nested call now runs before that call's result rather than after it. A handler that calls Login and reads the outcome on its next line would see the old state. That is the requested behaviour, but callers that depend on the nested order should be looked for. The header comment says that the callbacks run before the call returns, which becomes false for nested calls, so it has to describe the exception too.

The queue is per instance and takes no lock. The present code has no thread handling either, and the handlers probably touch Unity objects that belong to the main thread, so I keep that assumption. Login still passes a null account with RESULT_OK, and the comment warning about it stays beside that call.

Tests should use a recording entity that notes when each handler begins and ends. Logout with a Login inside OnLogout should record logout begin, logout end, login begin, login end, all before Logout returns. A bounded Recover retry should show no overlap between failures. A plain Init should still complete OnInit before it returns, and a call without an entity should report nothing, even after one is set later. Finally, a handler that requests Login and then throws should pass its exception to the outer caller, with the waiting login delivered first on the next request.

@@ -1,8 +1,10 @@
 /*
  * Implements SOLMEVIOInterface without a native SDK. Init, Login, Recover and Logout report a
  * result straight away through the callback entity from SOLMEVIO.getCallbackEntity, and every
- * other call does nothing or returns an empty value. These callbacks run inside the call, before
- * it returns, so the callback entity has to be set beforehand or the result is dropped silently.
+ * other call does nothing or returns an empty value. A callback runs inside the call, before it
+ * returns, unless the call is made from within another of these callbacks: then it runs once that
+ * one has finished. Either way the callback entity has to be set before the call, or the result
+ * is dropped silently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,50 @@
 {
     public class SOLMEVIOInterfaceDefault : SOLMEVIOInterface
     {
+        // Results that were asked for but not yet handed to their callback entity, oldest first.
+        private readonly Queue<System.Action> pendingResults = new Queue<System.Action>();
+
+        // True while a callback started by ReportResult is running.
+        private bool reporting = false;
+
         public SOLMEVIOInterfaceDefault()
         {
+        }
+
+        /// <summary>
+        /// Hands a result to the current callback entity, or drops it if none is set. A result
+        /// reported from within a callback waits until that callback has finished, so callbacks
+        /// never overlap and run in the order they were asked for.
+        /// </summary>
+        private void ReportResult(System.Action<SOLMEVIOCallbackEntity> report)
+        {
+            SOLMEVIOCallbackEntity callbackEntity = SOLMEVIO.getCallbackEntity();
+            if (callbackEntity == null)
+            {
+                return;
+            }
+
+            pendingResults.Enqueue(() => report(callbackEntity));
+            if (reporting)
+            {
+                // The loop below is already running further up the stack and picks this up.
+                return;
+            }
+
+            reporting = true;
+            try
+            {
+                while (pendingResults.Count > 0)
+                {
+                    System.Action next = pendingResults.Dequeue();
+                    next();
+                }
+            }
+            finally
+            {
+                // If a callback throws, results still waiting go out ahead of the next one.
+                reporting = false;
+            }
         }
 
 
@@ -26,22 +70,14 @@
 
         public override void Init(string startupParams, bool autoDeliverProduct)
         {
-            SOLMEVIOCallbackEntity callbackEntity = SOLMEVIO.getCallbackEntity();
-            if (callbackEntity != null)
-            {
-                callbackEntity.OnInit(SOLMEVIOResult.RESULT_OK);
-            }
+            ReportResult(entity => entity.OnInit(SOLMEVIOResult.RESULT_OK));
         }
 
         public override void Login()
         {
-            SOLMEVIOCallbackEntity callbackEntity = SOLMEVIO.getCallbackEntity();
-            if (callbackEntity != null)
-            {
-                // Reports success with a null account, so OnLogin handlers have to accept null
-                // even for RESULT_OK.
-                callbackEntity.OnLogin(SOLMEVIOResult.RESULT_OK, null);
-            }
+            // Reports success with a null account, so OnLogin handlers have to accept null
+            // even for RESULT_OK.
+            ReportResult(entity => entity.OnLogin(SOLMEVIOResult.RESULT_OK, null));
         }
 
         /// <summary>
@@ -49,18 +85,12 @@
         /// </summary>
         public override void Recover(string recover_token)
         {
-            SOLMEVIOCallbackEntity callbackEntity = SOLMEVIO.getCallbackEntity();
-            if (callbackEntity != null)
-                callbackEntity.OnLogin(SOLMEVIOResult.RESULT_FAIL, null);
+            ReportResult(entity => entity.OnLogin(SOLMEVIOResult.RESULT_FAIL, null));
         }
 
         public override void Logout()
         {
-            SOLMEVIOCallbackEntity callbackEntity = SOLMEVIO.getCallbackEntity();
-            if (callbackEntity != null)
-            {
-                callbackEntity.OnLogout(SOLMEVIOResult.RESULT_OK);
-            }
+            ReportResult(entity => entity.OnLogout(SOLMEVIOResult.RESULT_OK));
         }
 
         public override void Exit(bool silent)
